A card-party player can only be the last thing in its stream. The hand has no stated size, so reading takes every remaining byte as cards, and anything placed after the player is swallowed as part of the hand. I want a way to write and read a player so that more data can follow it: the reader gets back exactly the cards written and stops right after them. A hand size that cannot be right should come back as an ordinary failure. The form exchanged today must stay exactly as it is.

The hand is the only part of a player whose extent is never stated. Reading works it out by taking the bytes between the current position and the end of the stream and dividing by the size of one rank-plus-suit pair. That holds only when the player is the final item. The write side admits the same thing in its comment about an omitted hand: the reader arrives at zero cards provided nothing else follows.

Take a pair of two bytes for illustration, and a player with two cards followed by six bytes belonging to something else. Under the present lines ten bytes remain when the hand is reached, so the count is five. The loop then treats those six bytes as three more cards, which either fail to parse or, worse, parse into cards nobody holds. The following data is gone either way. A player whose hand is left out suffers too: the six bytes become three cards in a hand that should be empty.

The cause is missing information, not a wrong calculation, so no cleverness on the reading side alone can repair it. The size has to be in the stream. I could put it into the existing form, but that would shift every byte after the name for whoever already reads it, and the host exchange rests on that layout. So the counted form has to be a second form beside the first, chosen deliberately by the caller on both ends.

Another route is to let the caller pass the expected number of cards to the reader. That keeps the bytes as they are, but it pushes the problem outward: each caller would have to send the number itself, and would also have to know whether the hand was written at all, which the player decides through ReceivingHands. Cutting the stream into one reader per player is a further option, and the player list already hands Read a reader of its own for each player. That suits a list, but it is a lot of ceremony for one player followed by a few fields.

I therefore add WriteCounted and ReadCounted as a pair. Both forms share one private body per direction, with a flag saying whether the count is present, so the kind check, the name lookup and the card loop cannot drift apart. Write and Read keep their signatures and simply pass false. For them no extra varint is written or expected, and the card count is still the remaining bytes divided by the pair size.

The count sits between the name and the first card, as a varint like the seat index. Its place matters on the reading side: it has to be consumed before the remaining bytes are measured, otherwise its own bytes would be counted as card data. With the earlier example, the counted reader takes the value 2, finds ten bytes left and room for five cards, accepts the count and loops twice. The six following bytes are still unread when it finishes.

When ReceivingHands says no, the counted form must still write something, because the reader always expects a count there. It writes zero and stops. I ask ReceivingHands once and keep the answer, so the number and the decision to write the cards come from the same call. In the plain form nothing at all is written after the name in that case, which is what happens now.

A count from a stream can be nonsense, so I check it before the loop starts. A negative value would otherwise skip the loop and look like an empty hand. A value of 9 with four bytes left, in the same two-byte example, has room for only two cards and would otherwise run on until a read came up short. Both now give a Result failure naming the player, the count and the number of cards that would fit, in keeping with how this reader reports bad input. In the plain form there is no count, so neither comparison can trigger.

The check compares against whole pairs left in the stream, so it cannot notice a count that is wrong but still fits; that is a fault of the writer which this layout has no means to detect. It also relies on hidden cards taking a full pair, but the plain reader already relies on that when it divides by the pair size. Three comments need care as well: the opening description, the one on card counting and the one on an omitted hand, since the last two would only be true of the plain form.

Tests should pin a counted round trip with a marker value written after the player, checking that the hand matches, including a hidden card, and that the marker reads back correctly. A player who does not send a hand should give an empty hand with the marker intact. A negative count and one larger than the bytes allow should each be failures. Finally, the bytes from Write should be compared with a fixed expectation, so that the plain form is held in place.

@@ -3,7 +3,9 @@
  * form exchanged with the host. Write emits the seat index as a varint, then the kind, then the
  * name, and then the hand only when ReceivingHands allows it. Read takes that first varint as the
  * naming index, so the caller must already know the id. Errors come back as Result failures rather
- * than exceptions, and the first failure stops reading.
+ * than exceptions, and the first failure stops reading. In this form the hand runs to the end of
+ * the stream. WriteCounted and ReadCounted use a second form with a card count before the hand, so
+ * other data can follow the player; the two forms cannot be mixed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,8 +74,23 @@
 
       /// <summary>
       /// The id comes from the caller; the stream's first varint is used only to look up the name.
+      /// The hand takes the rest of the stream, so the player must be the last thing in it.
       /// </summary>
       public static Result<CpPlayer> Read(BinaryReader reader, CpPlayerId id)
+      {
+         return ReadPlayer(reader, id, false);
+      }
+
+      /// <summary>
+      /// Reads a player written by WriteCounted and leaves the stream right after the last card.
+      /// The id comes from the caller, as in Read.
+      /// </summary>
+      public static Result<CpPlayer> ReadCounted(BinaryReader reader, CpPlayerId id)
+      {
+         return ReadPlayer(reader, id, true);
+      }
+
+      private static Result<CpPlayer> ReadPlayer(BinaryReader reader, CpPlayerId id, bool countedHand)
       {
          int namingIndex = reader.ReadVarint();
 
@@ -103,10 +120,23 @@
          }
 
          var list = new List<CpCard>();
-         // Cards run to the end of the stream: the remaining byte count is divided by the size of
-         // one rank-plus-suit pair. If a pair took 2 bytes and 7 bytes remained, 3 cards are read
-         // and the extra byte stays unread. An empty remainder gives an empty hand.
-         long cardLength = (reader.BaseStream.Length - reader.BaseStream.Position) / (CpCard.RankBytesLength + CpCard.SuitBytesLength);
+         // The count precedes the cards, so it is read before the remaining bytes are measured.
+         int? handCount = null;
+         if (countedHand)
+         {
+            handCount = reader.ReadVarint();
+         }
+
+         // Without a count, cards run to the end of the stream: the remaining byte count is divided
+         // by the size of one rank-plus-suit pair. If a pair took 2 bytes and 7 bytes remained, 3
+         // cards are read and the extra byte stays unread. An empty remainder gives an empty hand.
+         long cardsLeft = (reader.BaseStream.Length - reader.BaseStream.Position) / (CpCard.RankBytesLength + CpCard.SuitBytesLength);
+         if (handCount < 0 || handCount > cardsLeft)
+         {
+            return Result<CpPlayer>.Failure(Result.Error($"Player [PlayerId:{id}] hand count {handCount} is invalid, the stream has room for {cardsLeft} cards."));
+         }
+
+         long cardLength = handCount ?? cardsLeft;
          for (int i = 0; i < cardLength; i++)
          {
             byte[] rankBytes = reader.ReadByteLength(CpCard.RankBytesLength);
@@ -153,15 +183,36 @@
 
       public void Write(BinaryWriter writer)
       {
+         WritePlayer(writer, false);
+      }
+
+      /// <summary>
+      /// Writes the player with a card count before the hand, so that other data can follow it in
+      /// the same stream. Only ReadCounted understands this form.
+      /// </summary>
+      public void WriteCounted(BinaryWriter writer)
+      {
+         WritePlayer(writer, true);
+      }
+
+      private void WritePlayer(BinaryWriter writer, bool countedHand)
+      {
          writer.WriteVarint(Id.Index);
 
          Kind.WriteKind(writer);
 
          this.WriteCpUnregisteredName(Id.Index, writer);
 
-         // With no hand written, the reader's remaining-bytes count gives zero cards, provided
-         // nothing else follows in the stream.
-         if (!ReceivingHands())
+         bool writesHand = ReceivingHands();
+         if (countedHand)
+         {
+            writer.WriteVarint(writesHand ? Hand.Count : 0);
+         }
+
+         // With no hand written, a counted reader finds a count of zero. Without a count, the
+         // reader's remaining-bytes count gives zero cards, provided nothing else follows in the
+         // stream.
+         if (!writesHand)
          {
             return;
          }
